A check panel always stacks its boxes in one column, however wide the panel is. With short entry names most of the width stays blank, while a long enum runs far down and has to be scrolled. Panels should offer an opt-in setting that lets the boxes use as many columns as the width allows, reading down each column in entry order, and that rearranges them when the panel is resized. It should be possible to switch it on and off at any time, even while scrolled. Panels that do not ask for it must look as they do now.

The position of a box is decided once, in the constructor. Every shown box gets Left = 7, and its Top is 7 plus 21 times its row. Nothing here takes a second column into account, so the height of the list depends only on the number of entries. Twelve entries already put the last box at 7 + 11 * 21 = 238, and a long enum carries on downwards in the same way.

The width is handled just as rigidly. After the loop, every box is set to the widest natural width, capped at ItemPanel.Width - 10, and that is the end of it. When names are short, everything to the right of that width is simply blank. The panel has what it needs to do better, since maxw says exactly how wide a column must be, but the value is a constructor local and is lost afterwards.

I want an option rather than a new default. EnumListCheckPanel and EnumFlagsCheckPanel both derive from this class, and forms that host them have probably been sized around a single column. A public MultiColumn property, false until someone sets it, leaves those forms alone. It belongs in the base because the boxes and their positions are owned here, and both derived panels then get it without any code of their own.

A constructor parameter would be the other obvious route, but it would have to be threaded through each derived constructor and could not be changed later. A FlowLayoutPanel in place of the plain panel is also tempting. It would bring its own margins and wrapping rules, though, and I could not easily promise that the single column keeps its 7-pixel margin and 21-pixel pitch. Computing positions directly is a small amount of arithmetic and keeps that promise plain.

So the placement moves into one method, ArrangeItems, which serves both modes. The constructor still measures the boxes, then stores the natural width, the single-column width and the index of the first shown box, and calls it. The single-column width is computed at the same moment and with the same Math.Min as now, so the default result does not drift because of a later layout. Switching the option off again returns to that stored width.

With the option off, the number of rows equals the number of shown boxes, so the column is always 0. The sixth of twelve boxes, at position 5, has Left 7 and Top 7 + 5 * 21 = 112 under the present lines, and the new method gives the same two numbers. The 7 and the 21 become the constants ItemMargin and RowPitch, because both modes need them.

With the option on, take a panel 398 pixels wide, a natural width of 110 and a scroll bar of 17. The usable width is 398 - 17 - 7 = 374, a column takes 110 + 7 = 117, so three columns fit and twelve boxes need four rows. Position 5 then falls in the second column, second row, at Left 124 and Top 28. The last row starts at 70 instead of 238, and the third column ends at 351, well inside the panel.

I fill down each column before moving right, rather than across each row. Enum entries usually have a meaningful order, and people scan a list of check boxes vertically, so this keeps neighbours next to each other. The cost is that the last column may be short or even empty: five boxes in four possible columns need two rows and use only three of the columns. I accept that, since the order is easier to follow than a perfectly balanced grid.

The scroll bar needs care. If I worked from the client width, a bar appearing would reduce the number of columns, and a bar disappearing would raise it again, so a list near the limit could flip between two layouts. Working from the outer Width and always setting aside SystemInformation.VerticalScrollBarWidth makes the result depend only on the panel's size. A short list loses a few pixels it could have used, which is a fair price for a stable arrangement.

A narrow panel must not break the arithmetic. At 100 pixels wide with the same natural width, the usable width is 76, the box width becomes 69, and exactly one column fits. The boxes then follow the panel's width and leave trimming to AutoEllipsis. For a panel squeezed to almost nothing, the box width is held at 1 or more and the column count likewise, so there is neither a division by zero nor a zero row count.

Rearranging after construction brings in a problem the constructor never has, namely that the panel may already be scrolled. In a scrolled WinForms panel, child coordinates are relative to the visible area, so writing Top = 7 would pin the first row to the top of the view and leave blank space above it. AutoScrollPosition holds the offset as negative numbers, and adding it to each position keeps the layout correct. At construction it is zero, so the initial positions are unaffected.

Resizing is covered by SizeChanged on the item panel. The ItemPanel setter already moves the MouseEnter handler from an old panel to a new one, so the second subscription goes in the same two branches and its comment has to mention both. The handler does nothing while the option is off, which keeps single-column panels from reacting to a resize. Layout is suspended around the loop so that the panel recomputes its scroll range once, not once per box.

The entry hidden by skipFirst still has a box in checkBoxes to keep the indices aligned, so the method starts at firstShownIndex and counts positions from there. With skipFirst, entry 2 still lands at Top 28. The hidden box no longer receives a width, which nobody can see because it never enters the panel. If no box is shown at all the method returns early, and it also returns when no item panel exists. Tags and check states are not touched, so ValueChanged does not fire because of a rearrangement.

A test should first pin the default: Left, Top and width of each box unchanged, with and without skipFirst, also after a resize. Then, with the option on, it should check the column and row of a few positions at a known width, the single column in a narrow panel, and a return to the original bounds after switching off. One case should switch while scrolled. The pixel constants remain unscaled, as the literal values are today, so behaviour under automatic form scaling still has to be checked by eye.

@@ -5,7 +5,8 @@
  * panel framed by a one-pixel border and tags each box with its entry index. When the user toggles
  * a box, its handler calls UpdateValue and then raises ValueChanged. RefreshCheckStates goes the
  * other way: it pushes the value into every box through ApplyCheckState, with a flag set so those
- * changes are not sent back.
+ * changes are not sent back. The boxes stand in a single column unless MultiColumn is set; then
+ * ArrangeItems spreads them over as many columns as fit and does so again on every resize.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
 	/// restores it around its own refresh.
 	/// </summary>
 	protected bool suppressValueChanged;
+	/// <summary>
+	/// Space in pixels left of and above the boxes, and between two columns.
+	/// </summary>
+	private const int ItemMargin = 7;
+	/// <summary>
+	/// Distance in pixels between the tops of two neighbouring rows.
+	/// </summary>
+	private const int RowPitch = 21;
+	/// <summary>
+	/// Index of the first box that is in ItemPanel: 1 when the first entry is skipped, otherwise 0.
+	/// </summary>
+	private int firstShownIndex;
+	/// <summary>
+	/// Width of the widest shown box, measured in the constructor before any cap is applied.
+	/// </summary>
+	private int naturalWidth;
+	/// <summary>
+	/// Box width used while MultiColumn is off; fixed in the constructor.
+	/// </summary>
+	private int singleColumnWidth;
+	private bool multiColumn;
 	protected virtual void ConfigureCheckBox(CheckBox checkBox) {
 		checkBox.ThreeState = false;
 	}
@@ -97,34 +119,34 @@
 				var width = checkBox.Width;
 				if (maxw < width) { maxw = width; }
 				checkBox.AutoSize = false;
-				checkBox.Left = 7;
 				checkBox.Height = 20;
 				checkBox.AutoEllipsis = true;
-				// Rows sit 21 pixels apart below a 7-pixel margin, and skipFirst shifts the index
-				// by one. For example, with skipFirst, entry 2 is placed at 7 + 1 * 21 = 28.
-				checkBox.Top = 7 + (skipFirst ? i - 1 : i) * 21;
 			}
 		}
-		for (var j = 0; j < checkBoxes.Count; j++) {
-			// Every box gets the widest natural width, capped at the panel width minus 10;
-			// AutoEllipsis trims any text that no longer fits.
-			checkBoxes[j].Width = Math.Min(maxw, ItemPanel.Width - 10);
-		}
+		firstShownIndex = skipFirst ? 1 : 0;
+		naturalWidth = maxw;
+		// In a single column every box gets the widest natural width, capped at the panel width
+		// minus 10; AutoEllipsis trims any text that no longer fits.
+		singleColumnWidth = Math.Min(maxw, ItemPanel.Width - 10);
+		ArrangeItems();
 		ResumeLayout();
 	}
 	private Panel ItemPanel {
-		// Both accessors lock the instance. The setter moves the MouseEnter handler from the old
-		// panel to the new one, so hovering always focuses the current panel.
+		// Both accessors lock the instance. The setter moves the MouseEnter and SizeChanged
+		// handlers from the old panel to the new one, so hovering always focuses the current panel
+		// and resizing always rearranges it.
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		get => itemPanel!;
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set {
 			if (itemPanel != null) {
 				itemPanel.MouseEnter -= FocusItemPanel;
+				itemPanel.SizeChanged -= ReflowItemPanel;
 			}
 			itemPanel = value;
 			if (itemPanel != null) {
 				itemPanel.MouseEnter += FocusItemPanel;
+				itemPanel.SizeChanged += ReflowItemPanel;
 			}
 		}
 	}
@@ -141,6 +163,19 @@
 			ValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
+	/// <summary>
+	/// When true, the boxes fill as many columns as the panel is wide enough for, running down each
+	/// column in entry order, and follow later resizes. When false, the default, they stand in one
+	/// column of fixed width. Changing it moves the boxes only; ValueChanged is not raised.
+	/// </summary>
+	public bool MultiColumn {
+		get => multiColumn;
+		set {
+			if (multiColumn == value) { return; }
+			multiColumn = value;
+			ArrangeItems();
+		}
+	}
 	[JsonPropertyName("")] public Color PanelBackColor {
 		get => borderPanel.BackColor;
 		set => borderPanel.BackColor = value;
@@ -159,6 +194,38 @@
 			ValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
+	/// <summary>
+	/// Places every shown box. The hidden first box is left alone and takes up no row, so with
+	/// skipFirst entry 2 of a single column is placed at 7 + 1 * 21 = 28.
+	/// </summary>
+	private void ArrangeItems() {
+		if (itemPanel == null) { return; }
+		var shown = checkBoxes.Count - firstShownIndex;
+		if (shown <= 0) { return; }
+		var width = singleColumnWidth;
+		var rows = shown;
+		if (multiColumn) {
+			// Room for the scroll bar is always set aside. Otherwise its coming and going would
+			// change the column count, which in turn could show or hide it again.
+			var available = itemPanel.Width - SystemInformation.VerticalScrollBarWidth - ItemMargin;
+			width = Math.Max(1, Math.Min(naturalWidth, available - ItemMargin));
+			var columns = Math.Max(1, available / (width + ItemMargin));
+			rows = (shown + columns - 1) / columns;
+		}
+		// Child positions are relative to the scrolled view, so the scroll offset is added.
+		var origin = itemPanel.AutoScrollPosition;
+		itemPanel.SuspendLayout();
+		for (var i = firstShownIndex; i < checkBoxes.Count; i++) {
+			var position = i - firstShownIndex;
+			var left = origin.X + ItemMargin + position / rows * (width + ItemMargin);
+			var top = origin.Y + ItemMargin + position % rows * RowPitch;
+			checkBoxes[i].SetBounds(left, top, width, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+		}
+		itemPanel.ResumeLayout();
+	}
+	private void ReflowItemPanel(object? sender, EventArgs e) {
+		if (multiColumn) { ArrangeItems(); }
+	}
 	private void FocusItemPanel(object? sender, EventArgs? e) {
 		ItemPanel.Focus();
 	}
